The receivable entity records the document value, interest, fine, discounts and amount paid, but cannot say how much is still owed. Each consumer must combine those fields itself and may forget a discount or mishandle an empty one. Let callers ask a receivable for its amount due, its outstanding balance (never negative) and whether anything remains open, without altering what is stored.

Today the entity only carries amounts. Desconto is a plain decimal column and DescontoUnificacao is a nullable one, and nothing beside either of them says how they combine with the rest of the document. Anyone who wants the open balance has to know that interest and fine add to it, that two separate discounts reduce it, and that one of those discounts can be null. That rule concerns the receivable itself, so I want it stated once on the entity.

I split the calculation in two. CalcularValorDevido gives Valor plus Juros plus Multa minus Desconto, which is the document's amount before any payment, and it sits right after the discount column. CalcularSaldoEmAberto starts from that, then takes off the unification discount and ValorPago. PossuiSaldoEmAberto only asks whether that balance is above zero, so the yes-or-no answer cannot drift from the figure. I prefer methods to read-only properties because the neighbouring properties are mapped through Column attributes, and I would have to check how the framework treats an unannotated property. A method avoids that question and leaves the table mapping alone.

Take a document with Valor 1000, Juros 20, Multa 10, Desconto 50, no unification discount and ValorPago 400. At present the entity offers those numbers and nothing more. With the new members the amount due is 980 and the balance is 580, and there is an open balance. If DescontoUnificacao is 80 instead of null, the balance becomes 500. If ValorPago is 1100 with no unification discount, the raw result is -120, and the method returns 0 with no open balance.

The null case needs explicit handling, because subtracting a nullable decimal yields a nullable result; an absent unification discount therefore counts as zero. Clamping at zero is deliberate: an overpayment is not something the customer still owes, and a negative figure would quietly reduce a sum across several documents. The amount due itself is not clamped, so an inconsistent discount stays noticeable there. Two fields stay out on purpose. The discount is applied as recorded, without judging its date, and ValorRefaturado is not subtracted, since whether it settles the document is a business rule I would have to confirm. The comments on the methods state both limits, so nobody assumes otherwise.

Nothing else has to change: the members are additions, and the two discount properties keep their types and attributes. These methods work on a loaded entity, so they probably cannot be used inside a query that the framework translates to SQL; such filters should keep using the columns. Tests should pin down the null and filled unification discount, a partial payment, an exact payment giving zero and false, and an overpayment that also gives zero.

@@ -82,6 +82,16 @@
         public decimal Desconto { get; set; }
 
         /// <summary>
+        /// Calcula o valor devido do documento: Valor + Juros + Multa - Desconto.
+        /// O desconto é aplicado como registrado, sem avaliar a data do desconto
+        /// </summary>
+        /// <returns>Valor devido, sem considerar pagamentos</returns>
+        public decimal CalcularValorDevido()
+        {
+            return Valor + Juros + Multa - Desconto;
+        }
+
+        /// <summary>
         /// Data do desconto
         /// </summary>
         [Column(Name = "DataDesc", Description = "Data do Desconto do documento", Header = "Valor")]
@@ -154,6 +164,28 @@
         public decimal? DescontoUnificacao { get; set; }
 
         /// <summary>
+        /// Calcula o saldo em aberto do documento: valor devido menos o desconto
+        /// de unificação (quando houver) e o valor pago.
+        /// O valor refaturado não entra no cálculo
+        /// </summary>
+        /// <returns>Saldo em aberto, ou zero quando o pagamento excede o valor devido</returns>
+        public decimal CalcularSaldoEmAberto()
+        {
+            decimal saldo = CalcularValorDevido() - (DescontoUnificacao ?? 0m) - ValorPago;
+
+            return Math.Max(saldo, 0m);
+        }
+
+        /// <summary>
+        /// Indica se ainda existe saldo em aberto no documento
+        /// </summary>
+        /// <returns>Verdadeiro quando o saldo em aberto é maior que zero</returns>
+        public bool PossuiSaldoEmAberto()
+        {
+            return CalcularSaldoEmAberto() > 0m;
+        }
+
+        /// <summary>
         /// Número do cheque
         /// </summary>
         [Column(Name = "NCheque", Description = "Numero do Cheque documento", Header = "Numero do cheque", Length = 20)]
